The product state download task always gathers in-stock, on-sale and deleted products, so a caller who needs only one of those states still pays for three gathers. Let code that creates the task choose which states it downloads and in what order, on repeat runs too. Creating it without a choice must keep today's three states and order. Reject an empty choice.

The set of states is fixed in two places. The constructor fills listDataOpeType with the InStock, OnSale and Delete operations, and the finish handler adds the same three again once the queue has run empty. Nothing lets the creator of the task say that only one of them matters. Refreshing just the on-sale products of a shop therefore means three gathers where one would do, on the first run and on every later run of the same object.

I want the choice made at construction, because that is where the queue is first filled and the run order is settled. A settable property looks lighter, but the queue is already full by the time a caller could assign it, so the setter would have to rebuild a queue that might be in the middle of a run. A constructor taking the states avoids that question. The parameterless constructor stays and passes InStock, OnSale, Delete to the new one. DownloadTaskFactory creates the task with no arguments, so it still compiles, binds to that constructor and gets the same three operations in the same order.

The refill matters as much as the first fill. If only the constructor honoured the choice, a task created for OnSale would gather once on its first run and then quietly go back to three gathers on the second. I therefore keep the chosen states in a field and fill the queue from it through one helper, used both at construction and after a completed run. With no arguments the queue starts as in stock, on sale, deleted, and is refilled to exactly that, as now. With OnSaleStateEnum.OnSale alone it starts with one operation, Remove empties it after the first successful finish, and the refill puts back that single operation. With Delete followed by InStock, the deleted products are gathered first.

An empty selection needs an answer, since a task with no operations has nothing to start and so no engine finish that could ever complete it. Throwing an ArgumentException at construction puts the mistake where it is made. A null array already fails with ArgumentNullException when it is copied into the list, and the copy also means that a caller changing its array later does not alter the task. A state passed twice is simply queued twice; I see no need to forbid that. The comments that speak of three operations, or of what remains after the in-stock run, describe only the default case, so they need rewording.

A test should pin the sequence of operations handed to Gather for the default task and for a single state, each over two consecutive completed runs, because the second run is what exercises the refill. It should also check that a custom order is respected and that an empty selection throws. That probably needs a stand-in for the engine that raises its finish event on demand.

@@ -1,5 +1,5 @@
 /*
- * Downloads product on-sale states for one shop by running a gather engine once for each of three
+ * Downloads product on-sale states for one shop by running a gather engine for each of its chosen
  * state operations, in sequence. Begin subscribes to the engine's finish event, records the synch
  * state and starts the first operation. Each successful finish removes the completed operation and
  * starts the next one. Failure, cancellation or completion detaches the handler, clears InExc and
@@ -31,14 +31,42 @@
 
         private DownloadProductService downloadProductService;
         
+        /// <summary>
+        /// States this task downloads, in run order; the work queue is always filled from here.
+        /// </summary>
+        private readonly IList<OnSaleStateEnum> onSaleStates;
+
+        /// <summary>
+        /// Downloads all three states: in stock, then on sale, then deleted.
+        /// </summary>
         public DownloadTaskOfProductState()
-        {
+            : this(OnSaleStateEnum.InStock, OnSaleStateEnum.OnSale, OnSaleStateEnum.Delete)
+        {
+        }
+
+        /// <summary>
+        /// Downloads only the given states, in the order given; at least one is required.
+        /// </summary>
+        public DownloadTaskOfProductState(params OnSaleStateEnum[] onSaleStates)
+        {
+            this.onSaleStates = new List<OnSaleStateEnum>(onSaleStates);
+            if (this.onSaleStates.Count == 0)
+            {
+                throw new ArgumentException("At least one state is required.", "onSaleStates");
+            }
+
             this.downloadProductService = new DownloadProductService();
             this.listDataOpeType = new List<DataOpeType>();
-            // Add order fixes run order: in stock, then on sale, then deleted.
-            this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)OnSaleStateEnum.InStock));
-            this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)OnSaleStateEnum.OnSale));
-            this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)OnSaleStateEnum.Delete));
+            this.FillDataOpeTypes();
+        }
+
+        private void FillDataOpeTypes()
+        {
+            // Add order fixes run order.
+            foreach (OnSaleStateEnum state in this.onSaleStates)
+            {
+                this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)state));
+            }
         }
 
         #region IDownloadTask 成员
@@ -151,7 +179,7 @@
                 else
                 {
                     GatherEngine tempEngine = engine as GatherEngine;
-                    // Drops the operation just completed; after the in-stock run finishes, the
+                    // Drops the operation just completed; by default, after the in-stock run, the
                     // queue becomes [on sale, deleted].
                     this.listDataOpeType.Remove(tempEngine.DataOpeType);
 
@@ -162,11 +190,9 @@
                     }
                     else
                     {
-                        // Refilled in the same order so a later Begin again runs all three
-                        // operations.
-                        this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)OnSaleStateEnum.InStock));
-                        this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)OnSaleStateEnum.OnSale));
-                        this.listDataOpeType.Add(DataOpeTypeGetter.GetDataOpeType(ContentTypeEnum.DownLoadProductState, OpeTypeEnum.Download, (int)OnSaleStateEnum.Delete));
+                        // Refilled in the same order so a later Begin again runs every chosen
+                        // operation.
+                        this.FillDataOpeTypes();
                         this.InExc = false;
                         this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
 
